When the server rejects the stored refresh token (revoked access or expired grant), the app still keeps the old tokens and user name. It keeps showing the account as signed in and retries the same dead refresh every time. A rejected refresh should forget the account so the user is asked to log in again.

Today `GetAccessTokenOAuth2` sends the token request, and any exception from it lands in the single outer catch. That catch only sets `OAuth2State` to FAILED. The settings keep `OAuth2Token`, `OAuth2RefreshToken` and `OAuth2UserName` untouched. The callers decide between a silent refresh and a fresh login with `HasOAuth2RefreshToken() && HasOAuth2UserName()`, and they show the stored user name when `HasOAuth2AccessToken()` is true.

Take a refresh token that has been revoked, where the token endpoint answers 400 with invalid_grant. The current code hands an empty token to the callback, but every `Has...` check still reports a logged-in account. The next attempt takes the refresh path again and fails the same way. The user never reaches the login flow unless they log out by hand.

I want to tell that case apart from a plain connectivity failure. A network error produces a `WebException` whose `Response` is null, and in that case the stored refresh token is still good and must be kept. So I wrap only the token request in its own try. There I look for an `HttpWebResponse` with `BadRequest` or `Unauthorized`, and only for `tokenType == "refreshtoken"`. In that case I call the existing `ClearOAuth2AccessToken()`, which is the same thing logout does, and rethrow. The outer catch still sets FAILED and the callback still gets an empty string, so the flow callers see is unchanged.

I leave the "accesstoken" grant alone. A bad authorization code says nothing about whatever account is stored. I also do not touch failures of the userinfo request, because a 401 there is not evidence that the refresh token is dead.

For a revoked token, the old behaviour leaves state FAILED with all three settings still filled. The new behaviour leaves state FAILED with all three settings empty, so `HasOAuth2RefreshToken()` becomes false. With no network, both versions keep the settings and end in FAILED. A test should pin both cases: a 400 on refresh clears the account, and a connection failure does not. The method comment needs a sentence about this new rule.

@@ -69,7 +69,9 @@
         /// <summary>
         /// "accesstoken" trades the authorization code in requestBody for tokens; "refreshtoken"
         /// builds its own body from the stored refresh token. The user name is read with the new
-        /// token, then the token (empty on any failure) is handed over on the UI thread.
+        /// token, then the token (empty on any failure) is handed over on the UI thread. When the
+        /// server rejects the stored refresh token, the tokens and the user name are forgotten so
+        /// that the next attempt asks for a new login.
         /// </summary>
         public static async void GetAccessTokenOAuth2(string requestBody, string tokenType, string filePath)
         {
@@ -88,7 +90,24 @@
                 HttpWebRequest tokenRequest = (HttpWebRequest)WebRequest.Create(new Uri(obtainAuthTokenBaseUri));
                 tokenRequest.Method = "POST";
                 tokenRequest.ContentType = "application/x-www-form-urlencoded";
-                JsonElement tokens = JsonDocument.Parse(await GetResponseAsync(tokenRequest, requestBody).ConfigureAwait(false)).RootElement;
+                string tokenResponse;
+                try
+                {
+                    tokenResponse = await GetResponseAsync(tokenRequest, requestBody).ConfigureAwait(false);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (tokenType == "refreshtoken" && errorResponse != null &&
+                        (errorResponse.StatusCode == HttpStatusCode.BadRequest ||
+                         errorResponse.StatusCode == HttpStatusCode.Unauthorized))
+                    {
+                        // The refresh token was revoked or has expired; retrying it can never succeed.
+                        ClearOAuth2AccessToken();
+                    }
+                    throw;
+                }
+                JsonElement tokens = JsonDocument.Parse(tokenResponse).RootElement;
                 string newAccessToken = tokens.GetProperty("access_token").GetString();
 
                 HttpWebRequest userRequest = (HttpWebRequest)WebRequest.Create(new Uri(userInfoUri));
